On the tutorial name confirmation screen, YES and NO respond at any moment. A second YES press can send the name change twice, and NO can leave for the entry screen while a request is still running, so the server and the save data may end up with a name the player was about to edit. A press should count only while the screen is waiting for an answer. After a connection error the player must be able to press YES or NO again. The handling of the server's reply should also read as one plain sequence, waiting for level loading once instead of twice.

The screen already has a field that looks like the answer to this, isConnecting_. It becomes true when the request starts and false when the reply is handled. In the code I am working on, though, neither button handler consults it: onYESButtonPressed goes straight to setupConnectChangeName, and onNOButtonPressed goes straight to building its parcel and switching dialogs. The flag records the fact without protecting anything.

Checking that flag in the two handlers would still leave a gap. It is set inside the callback of a FrameSignal(1) wait, together with loading.Loading.showConnecting. Between the press and that callback the flag is false and the connecting indicator has not been requested. Whatever the indicator does about input, and it probably blocks some of it, it cannot help before it exists. The lock therefore has to be taken in the handler itself, before the wait is started.

Take two YES presses landing before the first wait fires. Under the present lines, each press calls setupConnectChangeName, each starts its own coroutine, and each ends up in connectChangeName, so changeName goes out twice with the same text. If both succeed, the save and the move to the adventure scene are attempted twice. Under the new lines the first press finds ConfirmState.Ready, moves to ConfirmState.Connecting and starts the wait; the second finds Connecting and returns. One request goes out.

The other pairing is YES followed by NO. Today NO delivers the name to UiTutoNameEntry and switches dialogs while the request is on its way. What happens to the coroutines then depends on whether the switch destroys this object, which I would have to check in the scene base. Either outcome is poor: the reply is handled behind a different dialog, or it is dropped after the server has accepted the name. With the new guard, NO during Connecting does nothing, and the player stays until the reply is dealt with.

A boolean is not quite enough, because there is a third situation: the screen has already asked for another dialog or scene but is possibly still able to receive a press. At present isConnecting_ goes back to false just before changeScene is called, and NO never touches it at all. That is why I prefer a small private enum with Ready, Connecting and Leaving. Ready is the only state in which a press counts, so both handlers share the same simple test, and the other two names say why a press is refused.

I considered two booleans instead, keeping isConnecting_ and adding one for leaving. That allows combinations that mean nothing and makes each handler test two things. Disabling the button objects would be another route, but this class only holds a reference to the label among its serialized fields near the state, and wiring buttons would require changes to the scene asset as well. A state inside the class needs nothing from outside.

Leaving for another dialog happens in two places with the same pair of calls, delivery and then switchDialog: once in the NO handler and once when the name is rejected. I want both to mark the screen as Leaving, so I put the three steps in one method, leaveToDialog. The order of delivery before switchDialog is kept, since the parcels presumably have to be waiting when the next dialog starts. The parcels themselves are the same as now, including the name that goes back for correction.

The reply handling is the second half of the need. On success the present code waits on WaitLoadLevelSignal inside connectChangeName, calls resultChangeName with a finishing callback, and then waits on the same signal again before hiding the indicator and changing scene. The error side waits twice as well. The nesting makes it hard to see where the state should change, and the second wait guards only the short gap after the first one has already finished.

I keep exactly one wait per outcome, and I keep it in setupConnectChangeName rather than in connectChangeName. That leaves connectChangeName with one job, sending the request and passing on the reply, while the caller decides when it is safe to act. It also means the error branch can keep its shape. The comment in connectChangeName that describes the double wait becomes false and has to be rewritten along with it.

With the wait settled, success becomes three calls in a row: resultChangeName, loading.Loading.destroy, startAdventure. The save still precedes the scene change, which is the property the old finishFunc callback was there to secure; plain statement order now secures it, so the parameter can go. It is a private method, so dropping the parameter affects nobody outside. startAdventure carries the same two parcels as today, isTutorial1 as true and nextScene as menu.UiLoadScene.moniker, and passes the same false to changeScene.

For errors, the state returns to Ready where the flag used to be cleared. With a code such as 500, which the header describes as ending in a connection error dialog, the screen stays in place and a further YES sends a fresh request. With code 400, Ready is set first and then leaveToDialog moves on to Leaving within the same callback, so no press can slip in between. Without that return to Ready, a single network failure would leave the player stuck in the tutorial, which makes it the most important path to get right.

The state also needs a defined starting point each time the screen opens. A field initializer covers a new object, but if an instance is ever shown again after Leaving, the buttons would be dead. onStart is where the screen reads its incoming name, so resetting there ties the lock to each showing. One thing still has to be checked: whether switchDialog or changeScene can refuse a request silently. If so, the screen would remain in Leaving, though I would regard that as a fault worth fixing there.

Nothing changes for code that opens this screen. UiTutoNameEntry picks its next scene through UiTutoNameConfirm.moniker when the name has no error, and that field is untouched, as are the public names of the two button handlers, which the scene probably binds by name. Parcel keys and the changeName request also stay as they are, so neither the server nor the save data sees a new format.

A test should pin the button behaviour first: two YES presses in one frame give one request, and NO after YES causes no dialog switch. It should then cover the three outcomes. Success saves the name before the scene change and ignores later presses; 400 delivers the name to UiTutoNameError once; any other code leaves both buttons working, so a second YES sends again. Finally, opening the screen anew after leaving it by NO should accept a press, which pins the reset in onStart.

@@ -3,7 +3,9 @@
  * 'name' parcel. NO returns to UiTutoNameEntry with that name, while YES sends changeName to the
  * server. On success the name is written to save data and the adventure scene starts with
  * isTutorial1 set and UiLoadScene as its next scene. A 400 response routes to UiTutoNameError, and
- * other codes show a connection error dialog.
+ * other codes show a connection error dialog. Button presses count only while the screen waits for
+ * an answer: they are ignored while the name is being sent and once another dialog or scene has
+ * been requested.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,21 @@
 
 	[SerializeField] UILabel inputEnter_;
 
-	private bool isConnecting_;
+	// Ready: waiting for YES or NO. Connecting: YES was pressed and its reply is not handled yet.
+	// Leaving: another dialog or scene has been requested.
+	private enum ConfirmState
+	{
+		Ready,
+		Connecting,
+		Leaving
+	}
+
+	private ConfirmState state_ = ConfirmState.Ready;
 
 	protected override void onStart(Parcels parcels)
 	{
+		state_ = ConfirmState.Ready;
+
 		string inputName = string.Empty;
 
 		// Without parcels the label stays empty; otherwise 'name' is read with the empty string as
@@ -44,18 +57,26 @@
 
 	public void onYESButtonPressed()
 	{
-		setupConnectChangeName ();
+		if (state_ != ConfirmState.Ready) {
+			return;
+		}
+
+		// Set here and not after the one-frame wait, so a second press in between is ignored too.
+		state_ = ConfirmState.Connecting;
+		setupConnectChangeName();
 	}
 
 	public void onNOButtonPressed()
 	{
-		SceneName nextSceneName = UiTutoNameEntry.moniker;
+		if (state_ != ConfirmState.Ready) {
+			return;
+		}
+
 		Parcels param = new Parcels();
 		// The current name goes back to the entry screen so the player can edit it rather than
 		// retype it.
 		param.add(Parcel.create("name", inputEnter_.text));
-		delivery(nextSceneName, param);
-		switchDialog(nextSceneName);
+		leaveToDialog(UiTutoNameEntry.moniker, param);
 	}
 
 	//通信系----------
@@ -63,29 +84,19 @@
 	{
 		StartCoroutine(waitSignal(new common.signal.FrameSignal(1), ()=> {
 			loading.Loading.showConnecting();
-			isConnecting_ = true;
 
 			connectChangeName(() => {
-				resultChangeName(() => {
-					StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-						loading.Loading.destroy();
-						isConnecting_ = false;
-
-						//ここでadventureシーンに移動します
-
-						Parcels parcels = new Parcels();
-						parcels.add(Parcel.create("isTutorial1", true));
-						parcels.add(Parcel.create<SceneName>
-						            ("nextScene", menu.UiLoadScene.moniker));
-						delivery(adventure.AdventureScene.moniker, parcels);
-						changeScene(adventure.AdventureScene.moniker,false);
-					}));
-				});
-
+				StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
+					// The new name is stored before the scene changes.
+					resultChangeName();
+					loading.Loading.destroy();
+					startAdventure();
+				}));
 			}, (code, error) => {
 				StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
 					loading.Loading.destroy();
-					isConnecting_ = false;
+					// The buttons work again unless the name was rejected and the screen is left below.
+					state_ = ConfirmState.Ready;
 
 					// Status 400 is treated as a rejected name: the error dialog receives the name
 					// and is told to return to UiTutoNameEntry.
@@ -95,8 +106,7 @@
 						Parcels param = new Parcels();
 						param.add(Parcel.create("name", inputEnter_.text));
 						param.add(Parcel.create<SceneName>("nextScene", UiTutoNameEntry.moniker));
-						delivery(UiTutoNameError.moniker, param);
-						switchDialog(UiTutoNameError.moniker);
+						leaveToDialog(UiTutoNameError.moniker, param);
 					}
 					else
 					{
@@ -124,33 +134,43 @@
 		user.changeName(inputEnter_.text);
 
 		webApi.connect(Constant.Net.kAPIURL, null, (code, result, raw) => {
-			// Both callbacks are deferred until WaitLoadLevelSignal fires, and the caller waits on
-			// the same signal again before hiding the loading indicator.
-			StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(), ()=> { 
-				if (resultFunc != null) {
-					resultFunc();
-				}
-			}));
+			// Both callbacks run as soon as the reply arrives. The caller waits on
+			// WaitLoadLevelSignal before acting on it.
+			if (resultFunc != null) {
+				resultFunc();
+			}
 		}, (code, error, result) => {
-			StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(), ()=> { 
-				if (errorFunc != null) {
-					errorFunc(code, error);
-				}
-			}));
+			if (errorFunc != null) {
+				errorFunc(code, error);
+			}
 		});
 	}
 	
-	private void resultChangeName(Action finishFunc)
+	private void resultChangeName()
 	{
 		//名前をセーブデータに上書き
 		ISingleton<save.SaveData>.instance().name = inputEnter_.text;
-		// The save runs before finishFunc, so the new name is stored before the callback that
-		// changes scene.
 		ISingleton<save.SaveData>.instance().save();
-		
-		if (finishFunc != null) {
-			finishFunc ();
-		}
+	}
+
+	//画面遷移----------
+	private void startAdventure()
+	{
+		state_ = ConfirmState.Leaving;
+
+		//ここでadventureシーンに移動します
+		Parcels parcels = new Parcels();
+		parcels.add(Parcel.create("isTutorial1", true));
+		parcels.add(Parcel.create<SceneName>("nextScene", menu.UiLoadScene.moniker));
+		delivery(adventure.AdventureScene.moniker, parcels);
+		changeScene(adventure.AdventureScene.moniker,false);
+	}
+
+	private void leaveToDialog(SceneName dialogName, Parcels param)
+	{
+		state_ = ConfirmState.Leaving;
+		delivery(dialogName, param);
+		switchDialog(dialogName);
 	}
 }
 }
